On the comparison page, each switch between the two movie lists loses the user's place. Scroll partway down one list, press the button, and the other list appears wherever it was last left, or at its beginning the first time. Comparing how the two controls show the same films then means hunting for the same spot again by hand.

After a switch, in either direction, the list that appears should be scrolled to the film that was at the top of the list just hidden. Button texts and the sharing of one collection should stay as they are.

The click handler treats the two lists as layers. It checks whether SLListBox accepts hit tests, then flips opacity and hit testing on both controls and changes the button text. Nothing in either branch reads or writes a scroll position. Each control keeps its own offset, so the user sees whatever offset that control had when it was last on screen. The page exists to put two controls side by side on the same data, and losing the place on every press works against that.

The two directions fail a little differently. On the first press SLListBox has just received its ItemsSource, so it starts at the first film however far the user has scrolled in DataBoundListBox. On later presses it shows the offset left from its previous turn. Going back, DataBoundListBox still sits where it was before the user scrolled through the plain list. So both branches need the same treatment: find the film at the top of the outgoing list and bring the incoming list to it.

I want to carry the item across and not a pixel offset. The two controls lay out their rows with separate templates, and the row heights probably differ, so an offset of 3000 in one list could mean a different film in the other. The item is a safe key because SLListBox is given the same collection reference as DataBoundListBox, so the objects are identical in both. Carrying the selected item instead would be simpler, but a user who only scrolls has selected nothing, and changing the selection could set off selection handling that has nothing to do with switching.

For DataBoundListBox the control already offers what I need: TopVisibleItem gives the film at the top and BringIntoView scrolls to one. The plain ListBox has ScrollIntoView but no counterpart to TopVisibleItem, so I have to work that out from its item containers. I go through the items in order, ask the container generator for each row, skip rows that have no container because of virtualization, and transform the row's bottom edge into the list's coordinates. The first row whose bottom lies below the top edge is the one the user sees first.

The comparison with the edge needs a small tolerance. Suppose three realized rows have bottoms at -60, 0.4 and 140. A strict test against zero picks the second row, of which less than half a pixel is showing, and repeated switching could then creep upward one film at a time. With a tolerance of one pixel the second row counts as scrolled out and the third is chosen, which is the row the user would call the top one.

Scrolling the plain list has its own catch. ScrollIntoView moves only as far as it must, so a film further down ends up at the bottom edge and not at the top. I therefore scroll to the last item first, run layout, and then scroll to the wanted film, which is now approached from below and settles at the top. Layout also has to run once before any of this, because on the first press the items have only just been assigned and the list has no measured rows yet. The price is a few extra layout passes per press, which I accept for an action the user triggers by hand.

Take a user whose top film is at index 40 in DataBoundListBox at the first press. Under the present lines SLListBox opens at index 0. With the new lines the film at index 40 is read before anything changes, the plain list is filled, and it opens with index 40 at the top. If the user then scrolls it to index 55 and presses again, DataBoundListBox today returns at index 40, while afterwards it is asked to bring the film at index 55 into view.

Some cases have no place to carry. If the first list has no items, there should be no top item and SLListBox is left alone; the same goes for a film its items do not contain. Going back, a null result skips the scroll. Near the end of the list the target may not be able to put the film at the very top, because too few rows follow it; it is still on screen, but a second switch can then pick a slightly earlier film. A row cut off at the top edge comes back fully shown, since I carry the item and not the fraction.

Order matters within the handler. The top item has to be read at the start of each branch. The scrolling is done just before the incoming list becomes opaque, which works because a control at opacity 0 still takes part in layout. The hit-test flags and both button texts keep their present values. The summary at the head of the file says what the click handler does, so it should mention the scroll position as well.

A check on a device or emulator should pin down both directions: the first press from a scrolled position, a return after scrolling the plain list, and several presses without scrolling in the middle of the list, which must not drift. It should also cover the first and last films. I would look closely at where BringIntoView puts a film that is already partly in view, since I rely on it to settle near the top, and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain mail record and a page that shows one movie list in two list controls, with a
  * button swapping which one is visible. The page hands its items, list control and name to the
- * base class through overrides, and the click handler toggles between the lists.
+ * base class through overrides, and the click handler toggles between the lists, scrolling the
+ * list being shown to the movie that was at the top of the list being hidden.
  */
 using System;
 using System.Windows;
@@ -62,12 +63,16 @@
             // change together with opacity on both lists.
             if (!this.SLListBox.IsHitTestVisible)
             {
+                object topItem = this.DataBoundListBox.TopVisibleItem;
+
                 // The second list is filled only the first time it is shown, and it is given the
                 // same collection reference instead of a copy.
                 if (this.SLListBox.ItemsSource == null)
                 {
                     this.SLListBox.ItemsSource = this.DataBoundListBox.ItemsSource;
                 }
+
+                this.ScrollSLListBoxTo(topItem);
 
                 this.SLListBox.Opacity = 1;
                 this.SLListBox.IsHitTestVisible = true;
@@ -81,8 +86,15 @@
             }
             else
             {
+                object topItem = this.GetTopVisibleSLItem();
+
                 this.SLListBox.Opacity = 0;
                 this.SLListBox.IsHitTestVisible = false;
+
+                if (topItem != null)
+                {
+                    this.DataBoundListBox.BringIntoView(topItem);
+                }
 
                 this.DataBoundListBox.Opacity = 1;
                 this.DataBoundListBox.IsHitTestVisible = true;
@@ -91,5 +103,50 @@
                 this.SwitchExampleButton.Content = "Switch to SL ListBox";
             }
         }
+
+        /// <summary>
+        /// Returns the first item of SLListBox that is at least partly visible, or null if there is none.
+        /// </summary>
+        private object GetTopVisibleSLItem()
+        {
+            // A row that ends within a pixel of the top edge counts as scrolled out. Otherwise
+            // layout rounding could move the lists back by one item on every switch.
+            const double edgeTolerance = 1;
+
+            for (int i = 0; i < this.SLListBox.Items.Count; i++)
+            {
+                // With virtualization only the rows near the viewport have a container.
+                FrameworkElement container = this.SLListBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                Point bottom = container.TransformToVisual(this.SLListBox).Transform(new Point(0, container.ActualHeight));
+                if (bottom.Y > edgeTolerance)
+                {
+                    return this.SLListBox.Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void ScrollSLListBoxTo(object item)
+        {
+            if (item == null || !this.SLListBox.Items.Contains(item))
+            {
+                return;
+            }
+
+            // The items may have been assigned just now, so the rows have to be laid out first.
+            this.SLListBox.UpdateLayout();
+
+            // ScrollIntoView moves only as far as needed. Coming from the end of the list makes
+            // the item stop at the top edge instead of the bottom one.
+            this.SLListBox.ScrollIntoView(this.SLListBox.Items[this.SLListBox.Items.Count - 1]);
+            this.SLListBox.UpdateLayout();
+            this.SLListBox.ScrollIntoView(item);
+        }
     }
 }
